A sender of the close or refresh command cannot tell whether anything received it. When no window with the command title exists, the command is silently dropped and the caller carries on as if it had been delivered. There is also no way to check for the window first, or to wait for it after starting the process that creates it. Senders should learn whether a target was found when they post, be able to ask whether the command window is present, and be able to wait a bounded time for it to appear.

Today both PostCloseCommand and PostRefreshCommand return void and hand their work to the private PostMessage helper. That helper calls WND.FindWindow with a null class name and the fixed title, and only if the handle is non-zero does it queue the WM_COMMAND through MSGQ.PostMessage. When the handle is zero, nothing happens and nothing is reported. The comment there says so plainly: the message is dropped without error. The file's header also warns that the window must exist before posted commands have a target. So the code already knows this problem exists, but gives the caller no way to deal with it.

The result is that a sender that starts a helper process and then posts a close command straight away may post into nothing. It has no signal that this happened. It cannot retry, fall back to something else, or even log the miss. This is the gap I want to close. The change stays within the job of this class, which is to be a named command channel, and makes that channel report whether anyone is on the other end.

I want three things. First, the post methods should return a bool that is true when a window with the title was found and the command was posted to it, and false when the command was dropped. Second, there should be a static check for whether the command window currently exists. Third, there should be a static wait that polls for the window up to a timeout. All three rest on the same title lookup, so I pull the FindWindow call into one private helper, FindCommandWindow, and have PostMessage and the new methods use it. Because of that, the comment on _sWindowName, which names the lookup in PostMessage, has to be mended to name the new helper.

Changing the return type from void to bool is source-compatible for every existing caller. The tests call PostCloseCommand() and PostRefreshCommand() as plain statements, and a discarded bool compiles and behaves exactly as before. Nothing about what is posted changes. The same WM.COMMAND message with wParam CLOSE or REFRESH and lParam 0 goes to the same window. WndProc, FireEvent, the constants and the events are untouched, so the test that feeds CLOSE, 7 and REFRESH through the window still sees only close and refresh.

One honest limit concerns what true means. I do not know what MSGQ.PostMessage returns, and the file never inspects its result, so I do not build on it. True therefore means that a window was found and the post was issued, not that the post was confirmed or that the handlers ran. The documentation says exactly that. Handlers still run later on the window's thread, and their failures are still logged and swallowed by FireEvent. The post methods cannot report those failures, and they should not try.

I considered making the post methods themselves wait for the window. That would change the timing of every existing caller, and the current behaviour of posting and returning at once is deliberate, as the comment about PostMessage only queueing shows. A separate wait method keeps the existing calls as they are and lets a caller opt in. I also considered a synchronous send so the caller would know the handlers had run. That needs a send primitive this file does not use, and it would block a sender on a foreign window's message loop. A poll on FindWindow needs nothing beyond what the class already calls, plus System.Threading for Thread.Sleep and Timeout.Infinite. That is why the imports gain that namespace.

The wait method takes milliseconds. Zero means check once and return. Timeout.Infinite, which is -1, means wait without limit. Any other negative value is a caller error, so I throw ArgumentOutOfRangeException rather than treat it as zero or as infinite. Elapsed time comes from Environment.TickCount. I take the difference in an unchecked expression so the wrap of the tick counter after about 24.8 days still gives a correct small positive elapsed value. Between checks it sleeps for a fixed poll interval, kept as a private constant of 50 ms beside the window name. The sleep is cut to whatever time remains, so a short timeout does not overshoot by a whole interval.

A concrete example: with no command window present, PostCloseCommand() today finds a zero handle, skips the post and returns nothing. The caller cannot tell this apart from success. With the new code, the same call finds the zero handle, returns false, and posts nothing, so the message queue sees the same thing as before. With a window created by CreateWELSATROCommandWindow, PostRefreshCommand() today posts WM.COMMAND with wParam 2. After the change it posts the identical message and returns true.

A second example concerns the wait. Suppose WaitForCommandWindow(200) is called while the window is missing. It checks, sees no window, sleeps 50 ms, and repeats. Once elapsed reaches 200 or more it returns false, having slept at most about 200 ms in total because the last sleep is clipped. If the window appears after 120 ms, the next check finds it and the method returns true. WaitForCommandWindow(0) with the window present returns true at once and never sleeps. With the window absent it returns false on the first pass, since elapsed is 0 and 0 >= 0.

There is one edge worth stating. The window is found by title only, as before, so any top-level window in the session that happens to carry the title counts as present, and posts go to it. That behaviour is unchanged; the new methods simply inherit it. Another edge: calling the wait on the very thread that is supposed to create the window, before creating it, would just time out, or block forever with Timeout.Infinite. That is a caller's mistake, and the documentation describes the method as something to use after starting the creating process.

The header comment currently ends by saying the window must exist before posted commands have a target. That is still true, but it is now incomplete, so I extend it to say that the post methods report whether a target was found and that senders can check for or wait on the window. I also reword the comment in PostMessage: the message is still dropped when no window has the title, but it is no longer dropped without any signal.

Tests should pin down several things. PostCloseCommand and PostRefreshCommand return true while a window made by CreateWELSATROCommandWindow exists, and false after it is disposed. IsCommandWindowRunning mirrors that. WaitForCommandWindow(0) returns immediately, true or false accordingly. A short positive timeout with no window returns false in roughly that time. A negative value other than Timeout.Infinite throws ArgumentOutOfRangeException. The existing cases, including the ignored wParam 7, must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Runs a hidden, titled window that acts as a command channel: any code that can find the window
  * by its title posts it a WM_COMMAND whose wParam is CLOSE or REFRESH. WndProc turns those
  * messages into the OnClose or OnRefresh handlers. Handler failures are logged and swallowed. The
- * window must exist, via CreateWELSATROCommandWindow, before posted commands have a target.
+ * window must exist, via CreateWELSATROCommandWindow, before posted commands have a target; the
+ * post methods report whether a target was found, and senders can check for the window or wait
+ * for it to appear.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using TORRADOR.GARVARO.Win32;
 using TORRADOR.GARVARO.Util;
@@ -41,29 +44,87 @@
         /// Can be called from any process; the command reaches whichever window carries the title
         /// "WELSATROCommand".
         /// </summary>
-        public static void PostCloseCommand()
+        /// <returns>true if a window with that title was found and the command was posted to it;
+        /// false if no such window exists and the command was dropped.</returns>
+        public static bool PostCloseCommand()
         {
-            PostMessage(WM.COMMAND, CLOSE, 0);
+            return PostMessage(WM.COMMAND, CLOSE, 0);
         }
 
-        public static void PostRefreshCommand()
+        /// <summary>
+        /// Same as PostCloseCommand, but asks the window to raise OnRefresh.
+        /// </summary>
+        /// <returns>true if the command was posted to a window, false if it was dropped.</returns>
+        public static bool PostRefreshCommand()
         {
-            PostMessage(WM.COMMAND, REFRESH, 0);
+            return PostMessage(WM.COMMAND, REFRESH, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a window titled "WELSATROCommand" currently exists, so a sender can
+        /// check for a target before posting.
+        /// </summary>
+        public static bool IsCommandWindowRunning()
+        {
+            return FindCommandWindow() != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Waits until a window titled "WELSATROCommand" exists or the timeout runs out. Meant for
+        /// use right after starting the process that creates the window.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait; 0 checks once, Timeout.Infinite
+        /// waits without limit.</param>
+        /// <returns>true if the window exists, false if the timeout ran out first.</returns>
+        public static bool WaitForCommandWindow(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+            while (!IsCommandWindowRunning())
+            {
+                int sleep = _nPollIntervalMs;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    int elapsed = unchecked(Environment.TickCount - start);
+                    if (elapsed >= millisecondsTimeout)
+                    {
+                        return false;
+                    }
+                    sleep = Math.Min(sleep, millisecondsTimeout - elapsed);
+                }
+                Thread.Sleep(sleep);
+            }
+            return true;
         }
 		private WELSATROCommandWindow() {}
 
-        private static void PostMessage(WM msg, uint wParam, int lParam)
+        private static bool PostMessage(WM msg, uint wParam, int lParam)
         {
-            // The lookup matches on title alone (no class name); when no window has that title the
-            // message is dropped without error.
-            IntPtr wnd = WND.FindWindow(null, _sWindowName);
+            // When no window has the title the message is dropped without an exception, and
+            // false tells the caller so.
+            IntPtr wnd = FindCommandWindow();
 
-            if (wnd != IntPtr.Zero)
+            if (wnd == IntPtr.Zero)
             {
-                // PostMessage only queues the command, so the caller does not wait for the
-                // handlers to run.
-                MSGQ.PostMessage(wnd, (uint)msg, wParam, lParam);
+                return false;
             }
+
+            // PostMessage only queues the command, so the caller does not wait for the
+            // handlers to run.
+            MSGQ.PostMessage(wnd, (uint)msg, wParam, lParam);
+            return true;
+        }
+
+        /// <summary>
+        /// The lookup matches on title alone (no class name); IntPtr.Zero means no window has it.
+        /// </summary>
+        private static IntPtr FindCommandWindow()
+        {
+            return WND.FindWindow(null, _sWindowName);
         }
 
 		/// <summary>
@@ -123,9 +184,13 @@
         public EventHandler OnClose;
         public EventHandler OnRefresh;
         /// <summary>
-        /// Both window creation and the lookup in PostMessage use this one title.
+        /// Both window creation and the lookup in FindCommandWindow use this one title.
         /// </summary>
         private const string _sWindowName = "WELSATROCommand";
+        /// <summary>
+        /// How often WaitForCommandWindow looks for the window, in milliseconds.
+        /// </summary>
+        private const int _nPollIntervalMs = 50;
 		#endregion 
 	}
 }
